A character can only sign up at an order counter by physically touching the counter's trigger. The character already carries an interaction range and an interaction layer mask in the inspector, but neither value does anything. Scripted scenes that move a character next to a counter, or place one beside a counter in the scene, have no way to say "register at the counter you are standing near". I want a character to be able to register at the closest counter within its interaction range, optionally once on start. I also want the range visible in the editor so designers can tune it.

Today the only path from a character to an order counter is `OnTriggerEnter2D`. When the character's collider enters another collider's trigger, the method looks for an `OrderCounter` on it and calls `RegisterCustomer(this)`. The serialized fields `interactionRange` (default 3) and `interactMask` sit at the top of the class but are never read. A designer can set them and nothing changes. The class summary promises "registration at nearby counters", but in practice that means overlapping counters only.

The gap matters because the counter flow depends on that registration. It probably uses it to drive `Approach` with its session cancellation token, play the customer's `CurrentCutscene`, and later call `Leave`. A character whose collider stops just short of the counter's trigger, or whose trigger contact is missed, never gets registered. Scripted code also has no explicit way to ask for registration. The range and mask fields look like they were meant for exactly this kind of proximity check.

I want a public method, `RegisterAtNearestCounter`, that runs `Physics2D.OverlapCircleAll` around `transform.position` with `interactionRange` as the radius. It keeps the hit with an `OrderCounter` whose transform is closest, registers there, and returns whether it found one. Returning a bool lets scripted callers branch or retry without a second lookup.

The alternative the code suggests is to just filter `OnTriggerEnter2D` by `interactMask`. That would change how existing characters behave whenever a prefab's mask is left at Nothing, and it would not solve the reach problem anyway. So the trigger path stays exactly as it is.

The layer mask needs care. A `LayerMask` left at its default value of 0 would make the overlap query find nothing, which turns an unconfigured character into one that silently never registers. I treat 0 as "all layers" by falling back to `Physics2D.AllLayers`, and use the mask as given otherwise. I measure distance between transforms with `Vector2.Distance`. This is the simplest meaningful "nearest". A counter with a large collider whose pivot lies farther away can lose to a smaller, closer one, which matches how designers place counters.

For scene-placed characters I add a serialized `registerAtCounterOnStart` flag, default false, and a private `Start` that calls the new method when it is set. Because the default is off, existing prefabs behave exactly as today. One thing still has to be checked: a subclass such as `CharacterHorse` that declares its own `Start` would probably hide this one. In that case the flag would need to be honoured there too.

Another case to check is double registration. A character with the flag on that also overlaps the counter's trigger will call `RegisterCustomer` from both paths. `OrderCounter` probably tolerates registering the same customer twice, since triggers can re-enter already, but this should be confirmed before the flag is widely used. To make the range tunable, I add `OnDrawGizmosSelected` to draw a wire sphere of radius `interactionRange` at the character's position. This is editor-only and does not affect play.

As an example, take a character at (0,0) with range 3. One counter's transform sits at (2,0) and another's at (5,0), each with a small collider. Under the present lines nothing registers unless the character's collider touches a trigger. Under the new lines, `RegisterAtNearestCounter` returns true and registers at the counter at (2,0). If both counters are moved beyond the range, it returns false and nothing is called.

Tests should pin down four things. The nearest of several in-range counters is chosen. Colliders without an `OrderCounter` are skipped. A zero mask still finds counters. A mask that excludes the counter's layer yields false.

@@ -16,6 +16,9 @@
     private LayerMask interactMask;
 
     [SerializeField]
+    private bool registerAtCounterOnStart = false;
+
+    [SerializeField]
     private AbstractCutscene currentCutscene;
 
     [SerializeField]
@@ -29,6 +32,14 @@
         get
         {
             return currentCutscene;
+        }
+    }
+
+    private void Start()
+    {
+        if (registerAtCounterOnStart)
+        {
+            RegisterAtNearestCounter();
         }
     }
 
@@ -93,6 +104,46 @@
         return customerMover.ReturnHome();
     }
 
+    /// <summary>
+    /// Registers the character at the closest <see cref="OrderCounter"/> within
+    /// the interaction range, on the interaction mask layers (all layers if unset).
+    /// </summary>
+    /// <returns>True when a counter was found and the character registered there.</returns>
+    public bool RegisterAtNearestCounter()
+    {
+        int mask = interactMask.value != 0 ? interactMask.value : Physics2D.AllLayers;
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, interactionRange, mask);
+
+        OrderCounter nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (Collider2D hit in hits)
+        {
+            OrderCounter counter = hit.gameObject.GetComponent<OrderCounter>();
+
+            if (counter == null)
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(transform.position, hit.transform.position);
+
+            if (distance < nearestDistance)
+            {
+                nearest = counter;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest == null)
+        {
+            return false;
+        }
+
+        nearest.RegisterCustomer(this);
+        return true;
+    }
+
     public void OnTriggerEnter2D(Collider2D other)
     {
         OrderCounter counter = other.gameObject.GetComponent<OrderCounter>();
@@ -102,4 +153,10 @@
             counter.RegisterCustomer(this);
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, interactionRange);
+    }
 }
